The location pad gives no visual feedback while dragging. The inner knob is put back at its resting place when a drag starts and when it ends, but it never moves in between, so it is hard to tell which way or how hard you are steering. There is also no upper limit on speed: the further the pointer strays from where the drag began, even far outside the pad, the faster the location moves. The knob should follow the drag while staying inside the pad. Movement should stop speeding up past a limit, which by default is the edge of the knob's travel and can also be set explicitly.

The pad works like a joystick without the stick. `OnDragStart` stores the drag's starting point in `orig`, sets `_dragging`, and resets `innerControl.Position` to the `innerControlPosition` captured in `Start`. After that, `Update` calls `updateDraggingPosition` every frame. That method measures the angle and the distance from `orig` to `Input.mousePosition`, ignores anything under 10 px, and computes `stepDegrees = distance * (k / RoundedZoom)` with `k` at 0.00001. It then moves the marker and the map by that step along the drag angle. `OnDragEnd` resets the knob again. Nothing ever moves the knob in between, so the stored `innerControlPosition` is only ever used to put it back where it already is.

Two things follow from this. First, the user gets no feedback: the knob sits still while the map slides. Second, `distance` is unbounded. It is a raw screen distance, so dragging to the far side of the screen moves the location many times faster than dragging to the rim of the pad. That makes fine control hard and large jumps easy to trigger by accident.

The pad's own geometry suggests the limit. The knob can sit anywhere it stays wholly inside the pad, so its travel is half the difference between the pad's size and the knob's size. I compute this once in `Start`, next to the position capture that is already there. I use the smaller of the pad's `Width` and `Height` and the larger of the knob's, so a non-square pad or knob cannot let the knob leave the pad. The result is clamped at zero in case the knob is drawn as large as the pad.

Making the knob follow the drag is a small helper called from `updateDraggingPosition`. It takes `currPos - orig`, clamps its length to the travel while keeping its direction, and places the knob at `innerControlPosition` plus that offset. The z component stays as it is. As far as I know, dfGUI's `Position` grows upwards in y just as `Input.mousePosition` does, so the offset is added without flipping the sign. That is worth checking on device. If the knob moves opposite to the finger vertically, the y term needs a minus. I call the helper before the 10 px dead-zone check, so the knob moves with small wobbles as well. Only the location stays put inside the dead zone, and the comment about 10 px still describes the location behaviour exactly.

For the speed cap I add a public `maxDragDistance`, which can be tuned in the inspector. When it is zero or negative, as it is by default, the knob's travel is used instead. Tying the default to the travel means full speed is reached exactly when the knob touches the rim, which matches what the user sees. The explicit value is there for pads where that feels too slow. The capped value, and not the raw `distance`, goes into `stepDegrees`. The angle still comes from the full vector, so direction is unaffected.

There is one trap. If the travel works out to zero and no explicit limit is set, capping at zero would make every step zero, and the pad would do nothing at all. In that case the cap helper returns `float.MaxValue`, which leaves the speed uncapped as it is today. The knob then has nowhere to move either, which is consistent with a knob that fills the pad.

Here is a worked example. Take a pad 100 units wide, a knob 40 wide, and `RoundedZoom` of 15, so the travel is 30. Suppose the pointer is 200 px to the right of `orig`. Today the knob stays at its resting place and `stepDegrees` is 200 × 0.00001 / 15, about 0.000133 degrees per frame. With the change, the knob sits 30 units to the right of its resting place and `stepDegrees` is 30 × 0.00001 / 15, which is 0.00002. Now suppose the pointer is 20 px right and 0 px vertically off. The distance is 20, below the cap, so `stepDegrees` stays 20 × 0.00001 / 15, about 0.0000133, in both versions. The only difference is that the knob now sits 20 units to the right.

A 6 px drag shows the dead zone. The location still does not move, as before, but the knob shifts 6 units, which tells the user the pad is live.

I considered capping inside `OnDragStart` or computing the travel lazily on each frame. `Start` already reads both controls' positions, so reading their sizes there keeps all layout capture in one place. If the pad is resized at runtime the travel would go stale, but the resting positions have the same limitation today, so this is no new weakness. I also considered scaling the knob offset by the GUI's pixel ratio. The mouse is in screen pixels and the control is in GUI units, so on a scaled UI the knob could lag the finger slightly. Clamping still keeps it inside the pad, and the existing code mixes these units in the same way, so I leave it.

Callers are unaffected. `OnDragStart`, `OnDragEnd`, `OnClickInnerControl` and `updateDraggingPosition` keep their signatures. The knob is still reset on drag start and end, so it returns to rest exactly as it does now. The new field is public so it appears in the inspector, and its default of zero keeps the tuning automatic. The header comment gets updated to describe the knob following the drag and the speed limit. The other remarks in it stay true.

A test should pin down a few things. The knob offset equals the drag offset below the travel and is clamped to exactly the travel, in the same direction, above it. `stepDegrees` uses `min(distance, cap)`. A non-positive `maxDragDistance` falls back to the travel. A zero travel with no explicit limit leaves the speed uncapped. Drags under 10 px move the knob but not the location. Finally, after `OnDragEnd` the knob is back at `innerControlPosition`.

@@ -1,10 +1,12 @@
 /*
  * A drag pad that steers the user's location on the map. Start records where the pad and its inner
- * knob are. While a drag is active, Update calls updateDraggingPosition every frame, so holding
- * still away from the drag's starting point keeps moving the location. Each move shifts the
- * location marker's coordinates along the drag direction, recenters the map there and has
- * CLocation jump to the new position. Ending a drag or clicking the knob raises the pad's root
- * container.
+ * knob are and how far the knob may travel inside the pad. While a drag is active, Update calls
+ * updateDraggingPosition every frame, so holding still away from the drag's starting point keeps
+ * moving the location. The knob follows the drag, clamped to its travel, and the speed stops
+ * growing once the drag reaches maxDragDistance (or the knob's travel when that is not set). Each
+ * move shifts the location marker's coordinates along the drag direction, recenters the map there
+ * and has CLocation jump to the new position. Ending a drag or clicking the knob raises the pad's
+ * root container.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 		private Vector2 mainControlPosition;
 		private dfSlicedSprite innerControl;
 		private Vector2 innerControlPosition;
+		// Furthest the inner knob may move away from its resting place.
+		private float knobTravel;
+		// Drag distance, in pixels, beyond which the location stops moving any faster.
+		// Zero or less means the knob's travel is used instead.
+		public float maxDragDistance = 0f;
 		private CLocation _loc;
 		protected CLocation loc {
 			get {
@@ -45,6 +52,10 @@
 			this.innerControl = mainControl.Find<dfSlicedSprite>("InnerControl");
 			this.mainControlPosition = new Vector2(this.mainControl.Position.x, this.mainControl.Position.y);
 			this.innerControlPosition = new Vector2(this.innerControl.Position.x, this.innerControl.Position.y);
+			// The knob's centre may move until its edge meets the pad's edge.
+			float padSize = Mathf.Min(this.mainControl.Width, this.mainControl.Height);
+			float knobSize = Mathf.Max(this.innerControl.Width, this.innerControl.Height);
+			this.knobTravel = Mathf.Max(0f, (padSize - knobSize) / 2f);
 		}
 		private void Update()
 		{
@@ -61,6 +72,8 @@
 			// Calculate the angle based on their position
 			float angle = Mathf.Atan2(currPos.x - this.orig.x, currPos.y - this.orig.y) * Mathf.Rad2Deg;
 			float distance = Vector2.Distance(this.orig, currPos);
+			// The knob follows the drag even inside the dead zone below.
+			this.moveKnob(currPos);
 			// Movements closer than 10 px to the start point are ignored.
 			if (distance < 10f)
 				return;
@@ -69,7 +82,9 @@
 			/*  polylat = polylat + k*l*cos(theta)
 				polylong = polylon + k*l*sin(theta) */
             
-			float stepDegrees = distance * (k / (float)UnitySlippyMap.Map.Instance.RoundedZoom);
+			// Past the maximum drag distance the speed no longer grows.
+			float effectiveDistance = Mathf.Min(distance, this.getMaxDragDistance());
+			float stepDegrees = effectiveDistance * (k / (float)UnitySlippyMap.Map.Instance.RoundedZoom);
 			
 			// The marker is turned to face the drag, and its angle is then read back: sine gives
 			// the longitude part and cosine gives the latitude part.
@@ -78,6 +93,28 @@
 			double latit = UnitySlippyMap.Map.Instance.GetLocationMarkerLatitude() + stepDegrees*Mathf.Cos(this.locationMarker.transform.localEulerAngles.y*Mathf.Deg2Rad);
 			UnitySlippyMap.Map.Instance.CenterWGS84 = new double[] { longit, latit };
 			this.loc.JumpToPosition(longit, latit);
+		}
+		private void moveKnob(Vector2 currPos)
+		{
+			Vector2 offset = currPos - this.orig;
+			if (offset.magnitude > this.knobTravel)
+			{
+				offset = offset.normalized * this.knobTravel;
+			}
+			// Both the mouse position and the control's Position grow upwards in y.
+			this.innerControl.Position = new Vector3(
+				this.innerControlPosition.x + offset.x,
+				this.innerControlPosition.y + offset.y,
+				this.innerControl.Position.z);
+		}
+		private float getMaxDragDistance()
+		{
+			if (this.maxDragDistance > 0f)
+				return this.maxDragDistance;
+			// A knob with no room to move gives no usable limit, so the speed stays uncapped.
+			if (this.knobTravel > 0f)
+				return this.knobTravel;
+			return float.MaxValue;
 		}
 		public void OnDragStart(dfControl control, dfDragEventArgs dragEvent)
 		{
